The mountain mine's cart always rolls to the same sound, whatever age the building has reached, although its smoke is already chosen per age. Designers should be able to give an age its own minecart loop in the inspector, under the name minecartLoopSFXByAge. Ages left unset keep the existing minecartLoopSFX sound, so mines that are already configured sound exactly as they do now. A loop that is already running must still fade out properly if the building changes age while the cart is moving; no loop may be left playing.

The mine has a single string, minecartLoopSFX, and every audio call uses it. The loop starts in OnWorkerToProcessing and again in OnStopWorkerProcessing, and it is faded over half a second in Reset, OnWorkerFromProcessing and OnStartWorkerProcessing. The smoke right beside it is an array indexed by (int)building.age. So the look of the mine can follow the age while the sound of its cart cannot, and a designer has nowhere to put a second loop.

The natural shape for the option is an array indexed the same way as smokePrts. I don't want to replace the existing string, because configured mines have their sound stored under that name and other files may read it. The array therefore sits next to it as a set of overrides, and the old string is the fallback for any age without an entry. It starts as an empty array, so a mine that nobody touches resolves to minecartLoopSFX every time.

Unlike smokePrts, which is indexed directly, the new array has to tolerate being short. Requiring a full array would break every existing mine, and would force a designer who only wants a different sound for one age to fill in all of them. So the lookup checks the index against the length, then checks that the entry is not empty, and otherwise returns the shared string.

Swapping the name in at all five calls would be the obvious approach, but it breaks on the fades. MasterAudio fades by group name and transform. If the loop starts at one age and the building advances before the cart arrives, looking the name up again at fade time gives the new age's group. The group that is really playing would never be asked to stop. While there is only one name this cannot happen; it becomes possible as soon as names differ by age.

For that reason I remember the group used at the last start and fade that one. When nothing is remembered, the fade asks for minecartLoopSFX, which is precisely what the present lines do in every case. That choice also matters for Reset: it does not read building.age in its fade today, and I would rather not introduce that read there, since base.Reset has already run and I would have to check what it leaves behind. The remembered name is cleared after each fade, so a mine that is reset and used again does not carry a stale one.

One more sequence needs care. If a second start arrives with no fade in between, today both instances belong to the same group and a single fade names them both. With two ages and two groups, the second start would overwrite the remembered name and orphan the first loop. The start therefore fades the remembered group first when it differs from the one about to play. When the names match it does nothing extra, so the present behaviour for repeated starts is kept.

Take a mine with minecartLoopSFX set to "CartLoop" and overrides holding an empty entry and then "CartLoopSteel". At age index 0, both the present lines and the new ones play "CartLoop". At index 1 the present lines still play "CartLoop", while the new ones play "CartLoopSteel". At index 2 the array has run out and "CartLoop" plays again. Now let the cart set off at index 0 and the age become 1 on the way: OnStartWorkerProcessing fades "CartLoop", the remembered group, and the next start in OnStopWorkerProcessing picks "CartLoopSteel".

A running loop does not switch over at the moment the age changes; it finishes its trip and the next start uses the new sound. I think that is acceptable, since swapping in the middle of a trip would need a hook on the age change and would be heard as an abrupt cut. Volume, the audio game speed argument and the half-second fade stay as they are, and temporary buildings still restart no loop when processing stops.

With five calls that must agree on the remembered name, I put the start and the fade into one private method each and have the handlers use those. The SoundGroup attribute goes on the array as well, and Unity applies such a drawer to each element, so designers should get the same picker. What the picker stores for an explicit "none" choice still has to be checked: only a null or empty entry falls back to the shared sound, and any other text is passed on to MasterAudio as a group name.

Tests should pin down the selection first: an empty array, a short array, an empty entry and a filled entry. After that come the sequences: start, change age, fade must name the group that was started; two starts across an age change must fade the first group; and Reset with nothing started must still request a fade of minecartLoopSFX. With no overrides at all, the sequence of audio calls should match the current one exactly.

@@ -39,6 +39,17 @@
     [SoundGroup]
     public string minecartLoopSFX;
     /// <summary>
+    /// Optional loops indexed by (int)building.age. An age past the end of the array, or with an
+    /// empty entry, plays minecartLoopSFX.
+    /// </summary>
+    [SoundGroup]
+    public string[] minecartLoopSFXByAge = new string[0];
+    /// <summary>
+    /// Sound group used by the last loop start, so that a fade reaches it even if the building has
+    /// changed age since; null once it has been faded.
+    /// </summary>
+    private string playingMinecartLoopSFX;
+    /// <summary>
     /// Indexed by (int)building.age; the processing start and instant refresh play only the entry
     /// for the current age.
     /// </summary>
@@ -99,7 +110,7 @@
         }
 
         // Fades the minecart loop over 0.5 seconds as the render is reset.
-        MasterAudio.FadeOutSoundGroupOfTransform(customAudioTfm, minecartLoopSFX, 0.5f);
+        FadeOutMinecartLoop();
     }
 
     protected override void InstantRefresh()
@@ -155,7 +166,7 @@
     /// </summary>
     private void OnWorkerToProcessing()
     {
-        MasterAudio.PlaySound3DAtTransformAndForget(minecartLoopSFX, customAudioTfm, 1f, CoreManager.instance.GetAudioGameSpeed());
+        PlayMinecartLoop();
     }
 
     /// <summary>
@@ -163,7 +174,38 @@
     /// </summary>
     private void OnWorkerFromProcessing()
     {
-        MasterAudio.FadeOutSoundGroupOfTransform(customAudioTfm, minecartLoopSFX, 0.5f);
+        FadeOutMinecartLoop();
+    }
+
+    /// <summary>
+    /// Picks the loop for the current age, falling back to minecartLoopSFX.
+    /// </summary>
+    private string GetMinecartLoopSFX()
+    {
+        int ageIndex = (int)building.age;
+        if (ageIndex < minecartLoopSFXByAge.Length && !string.IsNullOrEmpty(minecartLoopSFXByAge[ageIndex]))
+            return minecartLoopSFXByAge[ageIndex];
+
+        return minecartLoopSFX;
+    }
+
+    private void PlayMinecartLoop()
+    {
+        string loopSFX = GetMinecartLoopSFX();
+
+        // A loop started at another age is a different group, which later fades would miss.
+        if (playingMinecartLoopSFX != null && playingMinecartLoopSFX != loopSFX)
+            FadeOutMinecartLoop();
+
+        MasterAudio.PlaySound3DAtTransformAndForget(loopSFX, customAudioTfm, 1f, CoreManager.instance.GetAudioGameSpeed());
+        playingMinecartLoopSFX = loopSFX;
+    }
+
+    private void FadeOutMinecartLoop()
+    {
+        // Fades the group that was started, not the one the current age would pick.
+        MasterAudio.FadeOutSoundGroupOfTransform(customAudioTfm, playingMinecartLoopSFX ?? minecartLoopSFX, 0.5f);
+        playingMinecartLoopSFX = null;
     }
 
     /// <summary>
@@ -174,7 +216,7 @@
     {
         base.OnStartWorkerProcessing();
 
-        MasterAudio.FadeOutSoundGroupOfTransform(customAudioTfm, minecartLoopSFX, 0.5f);
+        FadeOutMinecartLoop();
 
         smokePrts[(int)building.age].Play();
         GameRender.instance.RegisterParticleEffect(smokePrts[(int)building.age]);
@@ -187,7 +229,7 @@
         // Temporary buildings restart no loop sound.
         if (building.state != Building.State.TEMPORARY)
         {
-            MasterAudio.PlaySound3DAtTransformAndForget(minecartLoopSFX, customAudioTfm, 1f, CoreManager.instance.GetAudioGameSpeed());
+            PlayMinecartLoop();
         }
 
         // Stops and deregisters the smoke for every age, not only the current one.
